The favourites tab lets users sort their list from the toolbar menu, and the choice is kept in settings across restarts. The menu itself never shows which order is active, so after a restart, or simply after a while, users cannot tell how the list is sorted without trying each entry. The sort entries should show a check mark beside the order that is in effect, and the mark should move as soon as another order is picked. The mapping from menu entries to orders, and the stored setting, must stay as they are.

Right now `OnCreateOptionsMenu` only inflates `Resource.Menu.sort_menu` and hands off to the base class. `OnOptionsItemSelected` then runs a four-case switch. Each case writes a `SortType` into `SettingsService.SelectedSortType`, calls `ViewModel.SortNames()` and returns true. Anything else goes to `base.OnOptionsItemSelected(item)`. Nothing ever reads the stored order back into the menu. The menu therefore looks the same whether the list is in A–Z, Z–A or either date order, even though the fragment knows the answer in settings.

What I want is simple: when the sort menu is shown, the entry matching the stored `SortType` is checked and the other three are not. After the user picks an entry, the check follows on the next opening. The existing mapping has to stay exactly as it is. `sortNameAZ` goes to `NameAsc` and `sortNameZA` to `NameDesc`. The two ids with "Gender" in their names go to `DateAsc` and `DateDesc`. Those pairs are tied to the menu resource and to whatever `SortNames` does with the setting, so I copy them over unchanged.

Checking items needs the same item-to-order knowledge that the switch holds, only read the other way round: "which item belongs to the current order". If I keep the switch and write a second switch or an if-chain for the check marks, the two could drift apart. Instead I put the four pairs in one static readonly array of `(int ItemId, SortType Order)` tuples next to the bound `recyclerView` field. Selection and check marking both loop over that array. The `Resource.Id` values are already used as case labels, so they are compile-time constants and work fine in a static initializer. I name the tuple element `Order` rather than `SortType` so it does not shadow the enum's name.

For the marking I override `OnPrepareOptionsMenu` instead of doing it inside `OnCreateOptionsMenu`. Creation runs once per menu build. Preparation runs after creation, and again whenever the menu is invalidated. That lets the check mark follow a new choice without inflating the menu a second time. In that override I call the base first. Then, for each pair, I find the item with `menu.FindItem`, make it checkable and check it only if its order equals `SettingsService.SelectedSortType`. That setting is already assigned here, and it is probably readable too, since it is described as the order that survives restarts. I skip any item that `FindItem` does not return. The toolbar is shared between tabs, and I would rather not assume the sort entries are always in the menu that arrives here. Setting checkable from code also means the menu XML does not have to be touched. If the resource already declares a single-choice group, explicitly unchecking the other three is harmless.

In `OnOptionsItemSelected` the loop finds the pair whose `ItemId` matches. It stores that order and calls `ViewModel.SortNames()` in the same order as today: setting first, then sort. The old summary explains why that order matters, and I keep that explanation. It then calls `Activity?.InvalidateOptionsMenu()` and returns true. With the app bar, the options menu counts as always open, so without the invalidate call `OnPrepareOptionsMenu` might not run again and the old mark could stay. The null-conditional is there because the call sits in a menu callback rather than a lifecycle method where `Activity` is guaranteed. When no pair matches, the loop ends and `base.OnOptionsItemSelected(item)` runs as before, so the Home arrow and other activity-level items still work. I keep the comment about returning true versus falling through, and I reword the summary so it also mentions the menu refresh.

Take an example. Settings hold `NameDesc` from an earlier session. Today, opening the menu shows four plain entries. With the change, `OnPrepareOptionsMenu` checks `sortNameZA` and clears the other three. The user then taps `sortGenderMF`. Today that stores `DateDesc`, re-sorts and returns true, and the menu still looks as before. Now it does the same store and re-sort, invalidates the menu, and on the next preparation `sortGenderMF` is checked while `sortNameZA` is cleared. A tap on an id outside the four pairs returns whatever the base class returns, both before and after the change.

One edge case is a setting that matches none of the four orders, for example a default added to `SortType` later. Then every entry is left unchecked, which is honest and does not crash. Another is the moment before the user has ever sorted. Whatever default `SelectedSortType` returns is probably one of the four values, and that entry shows as checked, which correctly describes the list as it was first sorted.

The header comment lists what this fragment does with the toolbar menu. Since "the menu marks the stored choice" is now one of those jobs, I extend the sentence about sort choices so the comment stays accurate. The `OnCreateOptionsMenu` summary is still true as written, because it only adds the options. The new override gets its own short summary explaining why the work happens at preparation rather than creation.

Nothing visible to callers changes. The class name, the `Register` name, the presentation attributes and the public overrides keep their signatures. The usages that build the tab through `MainPage<FavoriteFragment>` and read the `recyclerView` list from the `View` of `Page<FavoriteFragment>()` do not touch the menu. The stored setting keeps the same enum values for the same menu entries, so saved preferences are read just as before.

A test should pin three things down. First, with a given `SelectedSortType`, preparing the menu leaves exactly the matching sort item checked. Second, selecting each of the four ids stores the expected `SortType`, with the two "Gender" ids mapping to the date orders. Third, after a selection and a fresh preparation, the check has moved to the chosen entry. A case with an unrelated item id should confirm that the base class still gets it and the setting stays the same.

@@ -3,8 +3,9 @@
  * removed favourites to this fragment only while its view exists. OnCreateView turns on the
  * options menu before the base class inflates and binds the layout, then subscribes and tunes the
  * list. OnDestroyView removes those handlers before the base class clears the bound views. Sort
- * choices from the toolbar menu are saved in settings and then passed to the view model, and
- * becoming the visible tab updates the shared toolbar and bottom navigation.
+ * choices from the toolbar menu are saved in settings and then passed to the view model, the menu
+ * shows a check mark beside the stored choice, and becoming the visible tab updates the shared
+ * toolbar and bottom navigation.
  */
 using Android.OS;
 using Android.Runtime;
@@ -25,6 +26,18 @@
     public class FavoriteFragment : BaseFragment<FavoriteViewModel>
     {
         [BindView(Resource.Id.recyclerView)] MvxRecyclerView recyclerView;
+
+        /// <summary>
+        /// Sort menu entries, each paired with the order it selects. Used both to apply a choice
+        /// and to mark the stored one, so the two can never disagree.
+        /// </summary>
+        private static readonly (int ItemId, SortType Order)[] SortOptions =
+        {
+            (Resource.Id.sortNameAZ, SortType.NameAsc),
+            (Resource.Id.sortNameZA, SortType.NameDesc),
+            (Resource.Id.sortGenderFM, SortType.DateAsc),
+            (Resource.Id.sortGenderMF, SortType.DateDesc),
+        };
 
         protected override int FragmentId { get { return Resource.Layout.fragment_favorite; } }
 
@@ -78,34 +91,42 @@
         }
 
         /// <summary>
+        /// Checks the sort entry that matches the stored order. Runs again whenever the menu is
+        /// invalidated, so the mark follows a new choice without inflating the menu again.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            foreach (var option in SortOptions)
+            {
+                var item = menu.FindItem(option.ItemId);
+                if (item == null)
+                    continue;
+                item.SetCheckable(true);
+                item.SetChecked(option.Order == SettingsService.SelectedSortType);
+            }
+        }
+
+        /// <summary>
         /// Each menu entry stores the chosen order in settings before SortNames runs, so the order
-        /// survives restarts and SortNames sees the new choice.
+        /// survives restarts and SortNames sees the new choice. The menu is then refreshed so the
+        /// check mark moves to the chosen entry.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Returning true consumes the item; unknown ids fall through to the base class so the
             // activity can still handle them, such as the Home arrow.
-            switch (item.ItemId)
+            foreach (var option in SortOptions)
             {
-                case Resource.Id.sortNameAZ:
-                    SettingsService.SelectedSortType = SortType.NameAsc;
-                    ViewModel.SortNames();
-                    return true;
-                case Resource.Id.sortNameZA:
-                    SettingsService.SelectedSortType = SortType.NameDesc;
-                    ViewModel.SortNames();
-                    return true;
-                case Resource.Id.sortGenderFM:
-                    SettingsService.SelectedSortType = SortType.DateAsc;
-                    ViewModel.SortNames();
-                    return true;
-                case Resource.Id.sortGenderMF:
-                    SettingsService.SelectedSortType = SortType.DateDesc;
-                    ViewModel.SortNames();
-                    return true;
-                default:
-                    return base.OnOptionsItemSelected(item);
+                if (option.ItemId != item.ItemId)
+                    continue;
+                SettingsService.SelectedSortType = option.Order;
+                ViewModel.SortNames();
+                // Asks for OnPrepareOptionsMenu to run again so the check mark follows the choice.
+                Activity?.InvalidateOptionsMenu();
+                return true;
             }
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
